After an ItemGroup is saved, the object in memory no longer matches its stored row. The database sets the creation date, last-updated date and row version, but a newly created or updated entity keeps its old values until someone loads it again. A failed insert also leaves the entity looking clean, as though it had been saved. After a successful save, the entity should carry the stored dates and row version. After a failed insert, it should keep its ID and dirty state. Save's return value and the results of loading should stay as they are.

The header says that the database stamps DateCreated and LastUpdated with getdate(), so the server decides those values, not the entity. Create and Update send IsActive, Code and Description and then finish by adjusting the entity's own bookkeeping. Neither one asks the server what it actually stored. The comment in Create says as much: the dates set by the database are not read back into the entity.

The same gap covers the row version. Populate reads DBRowVersion when an entity is loaded, and its comment notes that the value is never among the parameters written back. If the column is a server-maintained version, as its name suggests, every successful update makes the copy in memory stale. Anything that later compares the two would draw the wrong conclusion from an entity that has just been saved.

Create has a second fault, and it has to be settled along with the first. It assigns entity.ID and clears IsDirty without looking at success. When ExecuteInsert reports failure, the entity still ends up marked clean although nothing was stored. Update already behaves better, because it clears the flag only on success and says that a later Save will try again. Create should give the same promise, and reading stamps back only makes sense when there is a row to read.

Take a new group with Code "PUMP" and IsDirty true, whose insert succeeds and returns 42. Today it leaves Create with ID 42 and IsDirty false, while DateCreated, LastUpdated and DBRowVersion hold whatever they held before the call. With the new behaviour the ID and flag come out the same, and those three properties hold what row 42 contains. If the server stamped 10:15, both dates read 10:15.

Now take the same group when the insert fails and the out value is 0. Today the ID is 0 and IsDirty becomes false, so the object claims to have no unsaved changes. Under the new lines neither property is touched: the ID is still 0 and IsDirty is still true. The method returns false in both versions, so the only difference is that the entity now tells the truth about itself.

For an update, suppose group 7 was loaded with a LastUpdated of 3 March and is saved on 9 May. At present a successful Update clears IsDirty and leaves 3 March in memory, while the row says 9 May. Afterwards the entity says 9 May as well. DateCreated is read again too, but it comes from the same row and should be equal to what was loaded, since the update is not meant to touch it.

The simplest alternative is to set the dates from the local clock after a write. I reject that because the application's clock is not the database's clock, and the entity would then hold a date that looks right but differs from the row. It also offers nothing for the row version, which only the server can supply. The values need to come from the stored row itself.

Another option is to run the whole row through Populate after each write. That would also overwrite IsActive, Code and Description, so a save could silently replace what the caller has just set if another writer got in between. I want a save to refresh only the columns the caller does not own. So the three stamped columns get their own small method, PopulateStamps, which Populate calls too, and the mapping for them stays in one place.

Folding the stamps into the insert statement's result is a third possibility. ExecuteInsert hands back a single integer, though, so that would mean a different execution path for inserts and probably a change in the shared driver code. A separate select by ID costs one more round trip per successful write. For a table of item groups, which is probably small and seldom edited, I consider that acceptable.

Read already has the query I need: it selects the row by ID and takes the single row from the result. I move those steps into ReadRow and let both Read and the refresh use it, so there are not two copies of the select to keep in step. Read keeps its check for an ID of 0 and its check for a null row. The data manager calls Read with a connection and an ID, and that call has no reason to change.

The order inside Create and Update matters. I assign the ID and clear IsDirty first, and only then read the stamps. If the extra select throws, the write has already been accepted, and an entity still carrying an ID of 0 would probably be inserted a second time on the next Save. With the ID in place first, the worst outcome is an exception and old dates in memory. The refresh clears IsDirty again at the end, because Populate clears it only after its assignments, which suggests that the property setters may raise it.

The row may be gone by the time it is read, for instance when an update runs against a group somebody else has deleted. ReadRow then yields null, and the refresh leaves the entity's stamps alone. Update's success still comes only from Sql.Execute, so Save reports what it reports today. Treating a missing row as a failed save may be worthwhile, but it would change the result that the data manager combines into its own saved flag, and it is a separate decision.

There is a small window between the write and the select in which another connection could change the row. The entity would then pick up that writer's LastUpdated and version next to its own Code and Description. If saves run inside a transaction on the same connection, the row stays locked and the window closes, but whether they do still has to be checked. Nothing compares row versions on write in this code, so the effect today is limited to a slightly newer date.

Tests should pin down four things against a real database. A created group should have the same dates and version as a fresh Read of its ID, and should not be dirty. An updated group should match a fresh Read in the same way, with its Code and Description exactly as the caller set them. A failed insert should return false and leave ID and IsDirty untouched. Finally, an update whose row has vanished should keep its old stamps and not throw from the refresh. The header comment also needs to describe the read-back, since it is where a maintainer first learns who sets these columns.

@@ -3,8 +3,10 @@
  * each row to Populate. Save picks one of Delete, Create or Update from the entity's
  * MarkedForDeletion flag, its ID and IsDirty. Create and Update share AddParameters for the
  * IsActive, Code and Description columns, while the database stamps DateCreated and LastUpdated
- * with getdate(). A successful Delete also writes a row to DatabaseUpdateLog recording the deleted
- * key.
+ * with getdate(). Once either one succeeds, RefreshStamps reads those dates and the row version
+ * back, so a saved entity carries the values that are now stored. A failed Create or Update leaves
+ * the entity as it was. A successful Delete also writes a row to DatabaseUpdateLog recording the
+ * deleted key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,14 +33,7 @@
             // An ID of 0 skips the query entirely and returns a default entity.
             if (id != 0)
             {
-                string selectCommand =
-    @"SELECT * FROM [ItemGroup] WHERE ID = @id";
-
-                CommandWrapper command = Sql.CreateCommand(selectCommand, connection);
-                command.AddParameter("@id", SqlDbType.Int).Value = id;
-
-                DataSet results = Sql.ExecuteDataSet(command);
-                DataRow row = Sql.GetSingleRow(results);
+                DataRow row = ReadRow(connection, id);
 
                 // A null row means no record matched, and the default entity is returned
                 // unchanged.
@@ -91,11 +86,7 @@
             entity.IsActive = Sql.ReadBoolean(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.IsActive);
             entity.Code = Sql.ReadString(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.Code);
             entity.Description = Sql.ReadString(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.Description);
-            entity.DateCreated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.DateCreated);
-            entity.LastUpdated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.LastUpdated);
-            // The row version is read here, but it is not among the parameters that Create or
-            // Update write back.
-            entity.DBRowVersion = Sql.ReadBinary(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.DBRowVersion);
+            PopulateStamps(entity, row);
             // Cleared after every assignment above, so a freshly loaded entity reads as unchanged.
             entity.IsDirty = false;
         }
@@ -180,11 +171,17 @@
             int id = 0;
             success &= Sql.ExecuteInsert(command, out id);
 
-            // The ID is assigned whether or not the insert succeeded, and IsDirty is cleared after
-            // it. The DateCreated and LastUpdated values set by the database are not read back
-            // into the entity.
-            entity.ID = id;
-            entity.IsDirty = false;
+            // On failure the entity keeps its ID and its dirty flag, so it still reads as unsaved
+            // and a later Save will try the insert again.
+            if (success)
+            {
+                // The ID is assigned before the stamps are read. Should that read throw, the
+                // entity already points at its new row and is not inserted a second time.
+                entity.ID = id;
+                entity.IsDirty = false;
+
+                RefreshStamps(connection, entity);
+            }
 
             return success;
         }
@@ -212,9 +209,65 @@
 
             // On failure the dirty flag stays set, so a later Save will try the update again.
             if (success)
+            {
+                // Cleared before the stamps are read, because the update itself is already done.
                 entity.IsDirty = false;
 
-            return success;
+                RefreshStamps(connection, entity);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the stored row with the specified ID.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="id">The ID of the row.</param>
+        /// <returns>The row, or null when no record matches.</returns>
+        private static DataRow ReadRow(ConnectionWrapper connection, int id)
+        {
+            string selectCommand =
+@"SELECT * FROM [ItemGroup] WHERE ID = @id";
+
+            CommandWrapper command = Sql.CreateCommand(selectCommand, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+            DataSet results = Sql.ExecuteDataSet(command);
+            return Sql.GetSingleRow(results);
+        }
+
+        /// <summary>
+        /// Populates the columns whose values are set by the database, not by the caller.
+        /// </summary>
+        /// <param name="entity">The ItemGroup.</param>
+        /// <param name="row">The row.</param>
+        private static void PopulateStamps(ItemGroup entity, DataRow row)
+        {
+            entity.DateCreated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.DateCreated);
+            entity.LastUpdated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.LastUpdated);
+            // The row version is read here, but it is not among the parameters that Create or
+            // Update write back.
+            entity.DBRowVersion = Sql.ReadBinary(row, TORSATRA.TALLETRA.SDK.Schema.ItemGroup.DBRowVersion);
+        }
+
+        /// <summary>
+        /// Brings the database-set columns of a just saved entity up to date with its row.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="entity">The ItemGroup.</param>
+        private static void RefreshStamps(ConnectionWrapper connection, ItemGroup entity)
+        {
+            DataRow row = ReadRow(connection, entity.ID);
+
+            // A null row means the record is no longer there, and the entity keeps the stamps it
+            // has. IsActive, Code and Description are never touched, so the caller's values stay.
+            if (row != null)
+            {
+                PopulateStamps(entity, row);
+                // Cleared after the assignments, as in Populate.
+                entity.IsDirty = false;
+            }
         }
 
         private static void AddParameters(CommandWrapper command, ItemGroup entity)
